Several checks in the helper tests pass even when the helper leaves the ref value alone. The second count through the transaction-only overload expects 4 while the variable already holds 4. The failing ExecuteNonQuery calls never check that the affected count is left unchanged. The tests should show that a successful call overwrites the ref value, and that a failed call, inside a transaction or not, leaves it as it was.

The ref overloads of CDbHelper have two promises. A successful call writes the converted result into the caller's variable. A failed call returns false and leaves the variable as it was. The tests are meant to pin down both, but some assertions are set up so they cannot fail. In the transaction test, nCount is filled with 4 by the factory-plus-transaction overload and checked in the tuple. Then the transaction-only overload runs the same count into the same variable, and the test asserts 4 again. If that overload returned true without writing anything, nCount would still be 4 and the assertion would pass. The second check proves nothing about the overload it seems to test.

The ExecuteNonQuery test has the opposite gap. The timeout call with SELECT SLEEP(3) and a last argument of 1, and the failing DELETE FROM h_nothing inside the transaction, are only checked for returning false. Nothing checks nAffected afterwards. So a helper that wrote 0 or -1 into the ref before giving up would go unnoticed, even though the header of the file states that failures leave the ref value unchanged.

For the count, I reset nCount to null before the transaction-only call. Now a result of 4 can only come from that call. I also add a failing count inside the same transaction: nCount is set to 6, a query on h_missing must return false, and 6 must survive. This mirrors the factory-level failure case in the first test, where a 5 is kept. It covers the transaction path, where the only unchanged-on-failure check for ExecuteScalar so far used a null transaction. The failing statement runs before Rollback, just as the ExecuteNonQuery test already does with h_nothing, so the rollback and the later count of 3 on a fresh connection are unaffected.

For the timeout, nAffected holds 1 from the preceding delete of row 3, so asserting 1 after the failed SLEEP call is enough. For the failing delete inside the transaction, nAffected holds 2 from the successful delete of rows 1 and 2. A value of 2 is also a plausible row count, so I set it to 7 first, which no statement in the test can produce, and assert 7 afterwards. The comment above that block gains the unchanged-value promise so it matches the new checks.

Here are two examples. Under the present lines, a transaction-only ExecuteScalar that returns true without assigning leaves nCount at 4, and Assert.Equal(4, nCount) passes. Under the new lines, nCount stays null and the assertion fails. Likewise, an ExecuteNonQuery that sets the ref to 0 on a timeout passes today. With the new check, 0 against the expected 1 fails. No existing assertion is dropped or loosened. The final count of 2 remaining ids stays as it is.

@@ -88,8 +88,17 @@
                 Assert.True(CDbHelper.ExecuteScalar(transaction, "SELECT created FROM h_item WHERE id = 4", ref dtCreated));
                 Assert.True(CDbHelper.ExecuteScalar(transaction, "SELECT active FROM h_item WHERE id = 1", ref bActive));
                 Assert.Equal((4, "cap", 9.25, (DateTime?)null, true), (nCount.Value, sName, dPrice.Value, dtCreated, bActive.Value));
+
+                // nCount already holds 4 from the overload above, so it is reset first: only a
+                // real write by the transaction-only overload can bring it back to 4.
+                nCount = null;
                 Assert.True(CDbHelper.ExecuteScalar(transaction, "SELECT COUNT(*) FROM h_item", ref nCount));
                 Assert.Equal(4, nCount);
+
+                // A failing statement inside the transaction returns false and leaves the 6 in place.
+                nCount = 6;
+                Assert.False(CDbHelper.ExecuteScalar(transaction, "SELECT COUNT(*) FROM h_missing", ref nCount));
+                Assert.Equal(6, nCount);
                 transaction.Rollback();
             }
 
@@ -114,8 +123,10 @@
             Assert.True(CDbHelper.ExecuteNonQuery(m_db.Factory, "DELETE FROM h_item WHERE id = 3", ref nAffected, 5));
             Assert.Equal(1, nAffected);
 
-            // With the last argument 1, a three-second SLEEP makes the call fail.
+            // With the last argument 1, a three-second SLEEP makes the call fail, and nAffected
+            // keeps the 1 from the delete above.
             Assert.False(CDbHelper.ExecuteNonQuery(m_db.Factory, "SELECT SLEEP(3)", ref nAffected, 1));
+            Assert.Equal(1, nAffected);
             Assert.False(CDbHelper.ExecuteNonQuery(m_db.Factory, "DELETE FROM h_nowhere"));
             Assert.Contains("h_nowhere", CDbHelper.LastErrorMessage);
 
@@ -124,10 +135,13 @@
                 connection.Open();
                 DbTransaction transaction = connection.BeginTransaction();
                 // Rows 1 and 2 remain, so the transaction deletes two. A failing statement inside
-                // it returns false, and Rollback keeps both rows.
+                // it returns false and leaves nAffected at 7, a count no statement here produces,
+                // and Rollback keeps both rows.
                 Assert.True(CDbHelper.ExecuteNonQuery(transaction, "DELETE FROM h_item", ref nAffected));
                 Assert.Equal(2, nAffected);
+                nAffected = 7;
                 Assert.False(CDbHelper.ExecuteNonQuery(transaction, "DELETE FROM h_nothing", ref nAffected));
+                Assert.Equal(7, nAffected);
                 transaction.Rollback();
             }
             Assert.Equal(2, CDbHelper.ReadInt32List(m_db.Factory, "SELECT id FROM h_item").Count);
